The data-clear page always opens on a query window of exactly the last seven days, because that length is fixed in the code. A site that clears data monthly, or daily, has to correct the begin time on every visit, although the page's e-invoice limits can already be set per site. Let the length of the default window be set in days through a `DataClearQueryDays` item in the Parking group. Without a usable positive value the page must still open on seven days, and no value may stretch the window beyond 365 days. The e-invoice settings must keep giving the values they give today.

`Page_Load` takes the current time, subtracts a literal seven days for `BeginTime` and uses the same instant for `EndTime`. Nothing on that path consults a setting, so a site whose clearing rhythm is not weekly starts from the wrong window each time. The two e-invoice numbers in the same class are already read from `Sys_InfoSet` under the Parking group with a built-in fallback, so the window length is the odd one out. The same mechanism is the natural home for it.

The obstacle is how those numbers are read. `EinvoiceExpirationData` and `MaxOrderQtyInEveryEInvoince` each carry the whole routine inline: look the item up, check for null and empty text, parse, swallow any exception, then replace a value of zero or less with the default. Only the item name, the field and the default number differ. Adding the window length in that style means a third copy of the routine, and three places to keep in step on what counts as a usable value.

So I move the routine into one private method, `ReadPositiveSetting`, which takes the item name and the default, and let all three settings go through it. The two getters keep their backing fields and their check for zero or less, so each still looks its item up only when the field is unset. What they pass in are the same names and the same defaults as now, 90 and 5.

The method keeps the lookup and the parse inside one `try`, as the getters do today. I consider switching to `int.TryParse` and dropping the `catch`, but that would change more than the parsing: the present `catch` also covers an exception thrown by `GetModelByItemName`. With the `catch` gone, a failed lookup would surface as a page error where the default is returned now. Keeping `int.Parse` under the same `try` avoids that question and leaves the accepted number formats alone.

For the e-invoice settings the results therefore match case by case. Take an `EinvoiceExpirationData` item holding "abc". Today `int.Parse` throws, the field stays at 0, and the getter sets it to 90. With the shared method the local value stays at 0 after the same exception, the method returns 90, and the field is stored as 90. An item of "-3" parses to -3 and ends at 90 on both paths, and "60" gives 60 on both.

For the window, suppose the page loads at 2024-05-31 10:00:00 and `DataClearQueryDays` holds "30". The present code ignores the item and gives a `BeginTime` of 2024-05-24 10:00:00. The new code subtracts 30 days and gives 2024-05-01 10:00:00. `EndTime` is 2024-05-31 10:00:00 in both cases. Without the item, or with "0" or "abc" in it, the length is 7 and `BeginTime` is again 2024-05-24 10:00:00, so a site that configures nothing notices no difference.

A configurable length brings one hazard that a literal does not have. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result falls before the earliest date the type can hold, and a mistyped "1000000" goes back well over two thousand years. That call sits in `Page_Load`, outside the `try` of the shared method, so the exception would stop the page from loading. One bad setting should not make the page unusable.

I therefore cap the length with `Math.Min` at 365 days. For "1000000" on the same example date the window then starts at 2023-06-01 10:00:00. The alternative is to treat an oversized value like an unusable one and fall back to seven days, but somebody who enters a large number clearly wants a long window, and a year is closer to that wish than a week. The cap also keeps a default search on the page from covering an unbounded stretch of data.

The cap belongs in `Page_Load` and not in `ReadPositiveSetting`. The e-invoice settings have no upper limit today, and putting one in the shared method would quietly alter them: an `EinvoiceExpirationData` of "400" has to remain 400. The method promises only a positive number or the default. The numbers 7 and 365 become named constants beside the fields, so the two limits of the window sit together.

I do not give the window length a lazy property and a backing field like the other two. `Page_Load` is its only consumer and runs once for a page instance, so a local variable is enough. The cost is one extra lookup on each load, postbacks included, since the window is computed without any postback check. That matches how the window itself is recomputed on every load, and I leave it so. `BeginTime` and `EndTime` stay public string fields in the same yyyy-MM-dd HH:mm:ss format, which the page markup probably reads directly.

Two comments stop being true and need mending. The header speaks of a default seven-day query window, which becomes only the length used when `DataClearQueryDays` does not say otherwise. The comment in `Page_Load` says the window runs from exactly seven days before now and has to refer to the chosen number of days instead. The "abc" example above the `EinvoiceExpirationData` check can stand, because the exception, the swallowing and the result of 90 are all still as it describes.

A test should pin the window through the difference between `EndTime` and `BeginTime`, not through absolute times, because the clock is read inside `Page_Load`. The cases worth having are a missing item, "abc", "0" and "-3" giving 7 days, "30" giving 30, "365" giving 365, and "366" and "1000000" both giving 365. Beside them, both e-invoice getters deserve a check with a missing item, a non-numeric one, a negative one and a valid one, plus 400 for `EinvoiceExpirationData` to show that the cap does not leak into it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the data-clear page with a default seven-day query window and with e-invoice settings
- * read from Sys_InfoSet under the Parking group. Each integer setting is read lazily, at most once
+ * Supplies the data-clear page with a default query window and with e-invoice settings, both read
+ * from Sys_InfoSet under the Parking group. The window is seven days long unless the
+ * DataClearQueryDays item says otherwise. Each integer setting is read lazily, at most once
  * per page instance. It falls back to a default when the item is missing, unparsable or not
  * positive. IsSearchFromTotal is read fresh on every access.
  */
@@ -23,6 +24,10 @@
         private int _maxOrderQtyInEveryEInvoince = 0;
         private int _einvoiceExpirationData = 0;
 
+        // Length in days of the default query window, and the most that the setting may ask for.
+        private const int DefaultQueryDays = 7;
+        private const int MaxQueryDays = 365;
+
         public string BeginTime;
         public string EndTime;
 
@@ -40,6 +45,28 @@
         }
 
         /// <summary>
+        /// Reads an integer item of the Parking group. Returns the default when the item is missing,
+        /// empty, unparsable or not positive, and also when the lookup itself fails.
+        /// </summary>
+        private static int ReadPositiveSetting(string itemName, int defaultValue)
+        {
+            int value = 0;
+            try
+            {
+                PELVOTO.Entity.Sys_InfoSet infoSet = PELVOTO.BLL.Sys_InfoSet.Instance().GetModelByItemName("Parking", itemName);
+                if (infoSet != null && !string.IsNullOrEmpty(infoSet.ItemValue))
+                {
+                    value = int.Parse(infoSet.ItemValue);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// 电子发票可开的过期日期：90天
         /// </summary>
         protected int EinvoiceExpirationData
@@ -50,22 +77,7 @@
                 // swallowed, and the getter returns 90. A value of "-3" also ends at 90.
                 if (_einvoiceExpirationData <= 0)
                 {
-                    try
-                    {
-                        PELVOTO.Entity.Sys_InfoSet infoSet = PELVOTO.BLL.Sys_InfoSet.Instance().GetModelByItemName("Parking", "EinvoiceExpirationData");
-                        if (infoSet != null && !string.IsNullOrEmpty(infoSet.ItemValue))
-                        {
-                            _einvoiceExpirationData = int.Parse(infoSet.ItemValue);
-                        }
-                    }
-                    catch (Exception)
-                    { 
-                    }
-
-                    if (_einvoiceExpirationData <= 0)
-                    {
-                        _einvoiceExpirationData = 90;
-                    }
+                    _einvoiceExpirationData = ReadPositiveSetting("EinvoiceExpirationData", 90);
                 }
 
                 return _einvoiceExpirationData;
@@ -78,24 +90,9 @@
             {
                 if (_maxOrderQtyInEveryEInvoince <= 0)
                 {
-                    try
-                    {
-                        PELVOTO.Entity.Sys_InfoSet infoSet = PELVOTO.BLL.Sys_InfoSet.Instance().GetModelByItemName("Parking", "MaxOrderQtyInEveryEInvoince");
-                        if (infoSet != null && !string.IsNullOrEmpty(infoSet.ItemValue))
-                        {
-                            _maxOrderQtyInEveryEInvoince = int.Parse(infoSet.ItemValue);
-                        }
-                    }
-                    catch (Exception)
-                    { 
-                    }
-
-                    if (_maxOrderQtyInEveryEInvoince <= 0)
-                    {
-                        // A default of 5 applies when the item is absent, empty, non-numeric or
-                        // not positive.
-                        _maxOrderQtyInEveryEInvoince = 5;
-                    }
+                    // A default of 5 applies when the item is absent, empty, non-numeric or
+                    // not positive.
+                    _maxOrderQtyInEveryEInvoince = ReadPositiveSetting("MaxOrderQtyInEveryEInvoince", 5);
                 }
 
                 return _maxOrderQtyInEveryEInvoince;
@@ -105,9 +102,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             DateTime dt = DateTime.Now;
-            // The window runs from exactly seven days before now up to now, both as yyyy-MM-dd
+            // The cap keeps AddDays from running past the earliest date that DateTime can hold.
+            int queryDays = Math.Min(ReadPositiveSetting("DataClearQueryDays", DefaultQueryDays), MaxQueryDays);
+            // The window runs from exactly queryDays days before now up to now, both as yyyy-MM-dd
             // HH:mm:ss strings.
-            BeginTime = dt.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
+            BeginTime = dt.AddDays(-queryDays).ToString("yyyy-MM-dd HH:mm:ss");
             EndTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
